The dumper always prints every public or protected method of the whole TinyStandard profile. Checking the surface of one area, such as System.Collections, means searching through all of it. Users should be able to ask for one namespace with `--namespace <name>`. The output should keep that namespace and the ones nested beneath it, in both the text and the CSV formats. Running without the option should give exactly the output it gives today.

Main collects an ApiData for every public or protected method of every public type in the profile. It then writes the whole list, either as text or as CSV, depending on whether some argument equals "--text". The only way to narrow it today is to post-process the output. In CSV that works because the namespace has its own column. In text mode it does not work well, because only MethodFullName is printed and a method's full name begins with its return type rather than its namespace, so it is not greppable in a simple way.

The cleanest place to narrow the set is in Main, once the list is built and before it reaches either output routine. Both TextApiOutput and CsvApiOutput then see the same reduced list and need no change. Filtering inside the foreach over profile.AllPublicTypes() would also work. But ApiData already computes the right namespace, taken from the outermost enclosing type, so filtering on api.Namespace keeps nested types consistent with what the CSV column reports. I look up the option with Array.IndexOf and take the next argument as its value, which is the same style as the existing args.Contains check.

A namespace matches when it equals the filter or begins with the filter followed by a dot. I compare ordinally, as CompareTo does. With "--namespace System", a method whose Namespace is "System" is kept, and so is one in "System.Collections.Generic". A method in "SystemX" is dropped, where a plain prefix test would wrongly keep it. Under the present lines all three are printed no matter what is passed. Without "--namespace" the list is untouched, so existing output keeps the same rows in the same sorted order.

There are a few edge cases. If "--namespace" is the last argument there is no value to read. I write a message to Console.Error, set Environment.ExitCode to 1, and return without printing anything, rather than throwing from the index. An empty filter value matches only the global namespace, because Cecil probably reports that as an empty string, and "" equals "". A value of "--text" would also turn on text mode through the existing Contains check. That is an odd input and I leave it alone. A filter that matches nothing still prints the CSV header, or nothing in text mode, which is an honest answer.

A test should pin down a few things. The sub-namespace rule should keep "System.Collections" and drop "SystemX" for the filter "System". A nested type should be kept when its outer type is in the filtered namespace. The missing-value case should produce the error and a nonzero exit code. Omitting the option should give byte-for-byte the current output in both formats.

@@ -133,6 +133,20 @@
                 }
             }
 
+            // "--namespace N" keeps only methods whose namespace is N or lies beneath N, so
+            // "--namespace System" also keeps System.Collections but not SystemX.
+            int namespaceIndex = Array.IndexOf(args, "--namespace");
+            if (namespaceIndex >= 0) {
+                if (namespaceIndex + 1 >= args.Length) {
+                    Console.Error.WriteLine("--namespace requires a namespace argument");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                string namespaceFilter = args[namespaceIndex + 1];
+                apis = apis.Where(api => IsInNamespace(api.Namespace, namespaceFilter)).ToList();
+            }
+
             // Output is CSV unless some argument equals "--text" exactly.
             Console.Write(args.Contains("--text") ? TextApiOutput(apis) : CsvApiOutput(apis));
         }
@@ -169,5 +183,13 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when ns equals filter or is a sub-namespace of it, compared ordinally.
+        /// </summary>
+        static bool IsInNamespace(string ns, string filter)
+        {
+            return ns == filter || ns.StartsWith(filter + ".", StringComparison.Ordinal);
+        }
     }
 }
